The default description of a controller status request names the command, the object type and the object id, but never says which status is being asked for or with which options. Two quite different requests to the same controller read exactly alike. The description should go on, after its present text, to state the status type and every option that is set, including options it has no wording for. Code holding a request should also be able to get that statement alone, and ask directly whether the request is for upload or leaves out the controller test. Topics must stay as they are.

DefaultDescription builds its text from three things: the command type string, ObjectType when its text is not empty, and ObjectId. StatusType and Options play no part in it, although they are the two properties this class itself declares and the two values its full constructor stores. Whoever reads the description learns that a status request went to some object, but not what was requested.

The example I have in mind is a request for object 1 with SiteStatusType.Short and SiteStatusOptions.NoControllerTest, which is how the status cache creates its requests. If ObjectType reads Controller, the present getter gives "Command: TransactionProvider_ControllerRequestStatusCommand - Controller 1 " with a space at the end. If I change the options to ForUpload, or choose another status type, I get the same string to the last character. That is the gap: the text cannot tell two requests apart when the difference lies only in what they ask.

The getter even has an empty spot for detail. It declares a local string s, sets it to String.Empty and appends it straight after the command type, where it contributes nothing. I could fill that variable, but the detail would then land between the command type and the object, and would shift text that readers already know. I prefer to drop the variable and put the new part at the end, so that everything produced today stays as an unchanged prefix.

With the new lines the same request gives "Command: TransactionProvider_ControllerRequestStatusCommand - Controller 1 - Short status, without controller test " and the ForUpload variant ends in "- Short status, for upload " instead. I keep a single space at the end because the present text ends with one, and something that joins further text to the description probably relies on it.

The simplest alternative is to append Options.ToString(). I decide against it because its result depends on how the enum is declared. If SiteStatusOptions carries the Flags attribute, a combination prints as a list of names; if it does not, the same combination prints as a bare number. An empty set would also print either as some name or as 0, which is noise in a sentence. Wording the two options I know of gives a stable and readable result whichever way the enum is declared.

Wording only the known options has a danger of its own: an option added to the enum later would silently vanish from the description, which is the very fault I am fixing. So I keep a private constant, DescribedOptions, with the two options that have words, mask them out of Options, and print whatever is left after "other options". The leftover value prints as a name if the enum defines one and as a number otherwise. It is less pretty than a proper phrase, but it never hides anything.

For the individual questions I add IsForUpload and SkipsControllerTest. The controller command translator already does the first test by hand, masking cmd.Options with SiteStatusOptions.ForUpload and comparing against zero. That expression keeps working, since Options remains the same read-write property. I use the same mask comparison inside HasOption, so the new property and the translator's own test cannot disagree about a given request.

I choose the mask comparison over Enum.HasFlag deliberately. HasFlag returns true for any value when the flag being asked about is zero, so a zero-valued member would be reported as always set. The mask comparison returns false there, and a description that leaves such a member out is better than one that claims it on every request. It also avoids boxing, though that hardly matters for a description.

The statement of what is asked also becomes a property in its own right, RequestSummary. A screen that already shows the command and the controller in their own columns has no use for the whole default text, and cutting it out of DefaultDescription by position would be fragile. DefaultDescription simply appends RequestSummary, so the two always agree.

All three new properties are computed on every read and have no setter. StatusType and Options can be assigned after construction, so anything prepared in the constructor could go stale. Computing on demand avoids that, and it adds no field to a message that is probably serialized between processes, so the stored shape of the command does not change. It also means the text is right for an instance that is created first and filled in property by property.

I mark the new properties with DoNotLog, as DefaultDescription is marked. StatusType and Options carry no such mark, so whatever honours the attribute probably logs them already, and the derived properties would only repeat the same facts. I also leave the description-format attribute off them: StatusType and Options have it, and offering derived copies to that mechanism is not part of this need.

The topic deserves a deliberate decision. GetTopic appends "className=ControllerRequestStatusCommand" and a semicolon after the base entries, and it would be tempting to add the status type there as well for symmetry. I leave it alone, because subscribers probably match on that text and an extra entry could stop them from receiving requests. Since the description now carries more than the topic, I say in the comment there that the difference is intended, so nobody later evens it out by accident.

A few edge cases are worth walking through. With no options set, both phrases and the leftover part are skipped and the summary is just "Short status". With both known options set, the order is fixed by the code, controller test first and upload second, however the caller combined them. A StatusType value outside the enum prints as its number, which is ugly but truthful, and no input to these lines makes the summary throw.

A test should pin the full description for Short with NoControllerTest, trailing space included, and check that it begins with exactly the text the getter gives today. It should cover no options, each known option alone and both together, and assert the two boolean properties beside the summary each time. One case should cast an otherwise unused bit to SiteStatusOptions and expect the "other options" part, and another should change Options after construction and expect the description to follow. Last, the topic should be compared for two requests that differ only in status type and options, and come out the same.

@@ -4,6 +4,9 @@
  * full constructor set the wrapped message's Identifier to "/Status/". The nine-argument
  * constructor chains to the full one with CauseType.RemoteCommand, MessageFormat.None and a null
  * payload. CommandType reports RequestData, and IsBlockable always reports false.
+ * RequestSummary puts StatusType and Options into words, and DefaultDescription ends with that
+ * summary. IsForUpload and SkipsControllerTest answer for single options. All of these are worked
+ * out from StatusType and Options on each read and hold no state of their own.
  */
 using System;
 using Solrovia.Attributes;
@@ -68,7 +71,8 @@
                 )
         {
             // These two are auto-properties on this class, so setting them does not touch the
-            // wrapped RequestCommand.
+            // wrapped RequestCommand. RequestSummary and DefaultDescription read them on each
+            // call, so a later change to either property shows up there as well.
             StatusType = statusType;
             Options = options;
 
@@ -89,14 +93,64 @@
         /// </summary>
         public const string StatusTypeTag = "StatusType";
 
+        /// <summary>
+        /// The kind of status that is asked for. RequestSummary starts with its name.
+        /// </summary>
         [PropertyPrivateImplementer(StatusTypeTag)]
         [DescriptionFormatPropertyAttribute()]
         public SiteStatusType StatusType { get; set; }
 
         public const string OptionsTag = "Options";
 
+        /// <summary>
+        /// The options that have a wording of their own in RequestSummary. Any other option that is
+        /// set is reported there by its value.
+        /// </summary>
+        private const SiteStatusOptions DescribedOptions =
+            SiteStatusOptions.NoControllerTest | SiteStatusOptions.ForUpload;
+
+        /// <summary>
+        /// The options of the request, combined as bits. IsForUpload and SkipsControllerTest
+        /// answer for single options.
+        /// </summary>
         [DescriptionFormatPropertyAttribute()]
         public SiteStatusOptions Options { get; set; }
+
+        /// <summary>
+        /// True when Options contains ForUpload, whatever other options are set beside it.
+        /// </summary>
+        [DoNotLog]
+        public bool IsForUpload
+        {
+            get { return HasOption(SiteStatusOptions.ForUpload); }
+        }
+
+        /// <summary>
+        /// True when Options contains NoControllerTest, whatever other options are set beside it.
+        /// </summary>
+        [DoNotLog]
+        public bool SkipsControllerTest
+        {
+            get { return HasOption(SiteStatusOptions.NoControllerTest); }
+        }
+
+        /// <summary>
+        /// Says in words what is asked for, without the command type or the object, for example
+        /// "Short status, without controller test".
+        /// </summary>
+        [DoNotLog]
+        public string RequestSummary
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(StatusType);
+                sb.Append(" status");
+                AppendOptionClauses(sb);
+
+                return sb.ToString();
+            }
+        }
 
         /// <summary>
         /// Returns the command type thats being sent
@@ -113,16 +167,18 @@
         [DoNotLog]
         public override string CommandTypeString { get { return GetCommandType(); } }
 
+        /// <summary>
+        /// Names the command type and the object, and then what is asked of it. The text ends with
+        /// a single space.
+        /// </summary>
         [DoNotLog]
         public override string DefaultDescription
         {
             get
             {
-                string s = String.Empty;
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Command: ");
                 sb.Append(GetCommandType());
-                sb.Append(s);
                 if (ObjectType.ToString().Length > 0)
                 {
                     sb.Append(" - ");
@@ -130,6 +186,11 @@
                     sb.Append(ObjectType);
                 }
                 sb.AppendFormat(" {0} ", ObjectId);
+                // The summary comes last, so the text before it reads the same for every request
+                // to one object.
+                sb.Append("- ");
+                sb.Append(RequestSummary);
+                sb.Append(' ');
 
                 return sb.ToString();
             }
@@ -139,6 +200,8 @@
         {
             base.GetTopic(builder);
             // The base entries come first, then "className=ControllerRequestStatusCommand;".
+            // StatusType and Options are left out on purpose: they belong to the description, and
+            // an extra entry here could change which subscribers match.
             builder.Append("className=ControllerRequestStatusCommand");
             builder.Append(';');
         }
@@ -162,5 +225,27 @@
         {
             return "TransactionProvider_ControllerRequestStatusCommand";
         }
+
+        /// <summary>
+        /// Appends one clause for each option that is set, always in the same order. Nothing is
+        /// appended when no option is set.
+        /// </summary>
+        private void AppendOptionClauses(StringBuilder builder)
+        {
+            if (SkipsControllerTest) builder.Append(", without controller test");
+            if (IsForUpload) builder.Append(", for upload");
+
+            // Options without a wording are still shown, by name or number, so that none is hidden.
+            SiteStatusOptions others = Options & ~DescribedOptions;
+            if (others != 0) builder.AppendFormat(", other options {0}", others);
+        }
+
+        /// <summary>
+        /// Tells whether the given option is set. An option with the value zero never counts as set.
+        /// </summary>
+        private bool HasOption(SiteStatusOptions option)
+        {
+            return (Options & option) != 0;
+        }
     }
 }
